A courier's active flag can be true, false or missing, and the record leaves every caller to interpret a missing flag. A plain test for true silently treats missing as inactive. Callers also have to combine the flag with the location themselves to find out whether a courier can be offered at a given site.

Let the record answer both questions: whether the courier counts as active, and whether it is available at a given location. The caller must state explicitly how a missing flag counts. Stored values and existing members must behave as they do today.

Active is a nullable bool, and its property hands the stored value back unchanged. The comment on activeField already spells out the trap: when the flag is null, Active == true yields false, and a caller who wants anything else has to check HasValue. The class therefore documents the problem but gives no help with it. Two callers can easily disagree about the same record, because nothing makes either of them say what a missing flag means.

The location makes this worse. A courier belongs to one LocationID, so a screen that offers couriers for a site probably needs both facts: the location matches and the courier is in use. Today that takes a comparison on LocationID joined to a test on Active, and the null case is easy to overlook in such a combined condition. Both values sit on this record, so the record is the natural place to answer the question.

I want two methods. IsActiveOr takes a bool that stands in for a missing flag and returns the stored flag when there is one. IsAvailableAt takes a location ID and the same kind of bool, returns false when the location differs, and otherwise returns whatever IsActiveOr gives. Building the second on the first keeps the treatment of null in one place, so the two answers cannot drift apart.

The obvious alternative is to make Active itself return false for null, or to turn it into a plain bool. That would lose the difference between missing and false, which the comment at the top of the class gives as the reason for the nullable fields, and code that reads the flag and saves it again could store a value nobody chose. I also do not want to pick a default for the missing flag inside the class. Nothing here says whether an unset flag means in use or retired, so the argument is required and the choice stays visible at each call. I prefer methods to a computed property because both need an argument, and because a new public property could be picked up by data binding or serialization elsewhere, which would still have to be checked.

Take a courier with LocationID 3 and Active null. Under the present lines, LocationID == 3 && Active == true gives false, and the reader cannot tell whether the author meant that. With the new methods, IsAvailableAt(3, true) gives true and IsAvailableAt(3, false) gives false, so the decision is written in the call. IsAvailableAt(4, true) gives false, because the location is compared first. If Active is false instead, IsAvailableAt(3, true) gives false, since the argument never overrides a flag that is actually stored.

One edge case deserves a decision: a LocationID of 0. An int that was never assigned holds 0, so a record without a location would match a query for location 0. I keep plain equality and do not treat 0 as unset, because the property accepts any int without a check and I have no evidence that 0 is not a real location ID. If it turns out to mean no location, that rule has to be agreed first, and a caller can avoid the match by not asking about 0.

The comments need to follow. The one on activeField says that a caller who must treat null differently from false has to check HasValue itself, which stops being the whole truth once IsActiveOr exists. It should point to the method and keep HasValue for callers who need to detect the missing state as such. The comment at the top of the class should also mention that the record now answers these two questions without changing anything stored.

A test should cover IsActiveOr for all three flag states with both argument values, which is six combinations. For IsAvailableAt it should pin a matching and a different location for each flag state, with particular attention to null at the matching location, where the argument decides. It should also confirm that Active is still null after both methods have run on a record without a flag, because neither of them may fill in the missing value.

@@ -3,7 +3,9 @@
  * type default, and the full constructor fills every field except the count. Each property reads
  * or writes its private field directly, with no checks, conversion or events, so a later read
  * returns exactly what a caller last stored. The nullable fields let a missing flag or timestamp
- * be told apart from false or a real time.
+ * be told apart from false or a real time. Two methods answer whether the courier counts as active
+ * and whether it is available at a location; the caller tells them how to count a missing flag, and
+ * neither changes the record.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities {
     public class Courier {
@@ -16,8 +18,8 @@
         
         /// <summary>
         /// Has three states: true, false or null. When it is null, a test such as Active == true
-        /// yields false, so a caller that must treat null differently from false has to check
-        /// HasValue itself.
+        /// yields false. A caller that wants to choose how null counts can use IsActiveOr; one that
+        /// must detect the missing flag as such has to check HasValue itself.
         /// </summary>
         private System.Nullable<bool> activeField;
         
@@ -74,6 +76,18 @@
             set {
                 this.activeField = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the courier counts as active. A stored flag always decides; whenMissing is
+        /// returned only when Active is null.
+        /// </summary>
+        public bool IsActiveOr(bool whenMissing) {
+            if (this.activeField.HasValue) {
+                return this.activeField.Value;
+            }
+            
+            return whenMissing;
         }
         
         public int CourierID {
@@ -138,5 +152,18 @@
                 this.locationIDField = value;
             }
         }
+        
+        /// <summary>
+        /// Tells whether the courier can be offered at the given location: LocationID must equal
+        /// locationID and the courier must count as active. activeWhenMissing says how a null
+        /// Active counts. The IDs are compared as they are, so 0 matches a LocationID of 0.
+        /// </summary>
+        public bool IsAvailableAt(int locationID, bool activeWhenMissing) {
+            if (this.locationIDField != locationID) {
+                return false;
+            }
+            
+            return this.IsActiveOr(activeWhenMissing);
+        }
     }
 }
